The play tests never check what a finished run leaves behind. The launch test's comment says that only playing a run stops the tutorial reopening, but no test plays a run and then relaunches to confirm it. The best score is only checked right after a single run. Nothing shows that it survives a relaunch, that a weaker second run leaves it alone, or that a new run starts counting from zero. I want these cases covered, so that saved progress and the tutorial's first-run rule are protected by tests and not just described in comments.

The file drives a fresh Game through launch, stepping, falling, capture, the chaser and block items. It reads results from labels, output lines and the static Instance objects. Each test starts from a new Game, and only the launch test ever calls game.Restart(). It does so after closing the tutorial without playing, to show that the tutorial still opens. Its own comment then claims the other half, that playing a run stops the tutorial reopening, but no test exercises that. The best score is checked in exactly one place. FallEndsTheRunAndCloseGoesHomeWithBestScore closes the result and asserts that "Top/My Info/Score Type" reads "Best" and "Score Num" equals the run's score. With a single run the best and the last score are the same number, so that assertion cannot tell "shows the best" apart from "shows the last run".

That leaves three gaps, all about state carried past the end of a run. The first is whether the played run and its best score persist across a relaunch. The second is whether a weaker later run leaves the best alone. The third is whether a new run starts from zero and not from the previous score.

For the first gap I extend the fall test instead of writing a new one. It already has a played, closed run and holds the score string in score. Calling game.Restart() and then game.Wait(3.5f) matches the timing the launch test uses before it checks DMUITutorialHomePanel.Instance.isShown. After that I assert the tutorial is not shown, "Score Type" is "Best" and "Score Num" still equals score. A separate test would repeat the whole run setup only to restart it.

For the second and third gaps I add a test to RunEndTests that plays two runs on the same Game. The first run takes five steps and then calls game.FallToResult(). The step test already shows each step adds one, so the first score should be at least 5. I read it from "Result/Process Container/Score Value" and not from GetCurrScoreNum. The fall test compares that label with GetCurrScoreNum, so the label is the settled value for the finished run. The second run calls game.Play() and immediately asserts both the "Score Num" label and GetCurrScoreNum are 0. Then it falls without stepping.

The awkward edge is that the second run's score is not guaranteed to be 0. The fall test loops game.Click("Tap Left Btn") until the mode leaves Play, which suggests a left tap may sometimes land on the path. FallToResult probably does something similar. So I don't assert that the second score is lower. I compute System.Math.Max(first, second) and assert the home label shows that. If the second run scores 0 and the first scores 5, the label must read "5", where a "show the last run" bug would read "0". If the left taps happen to carry the second run to 7, the best must read "7", and the test still holds. I use System.Math fully qualified, the same way the file already writes System.Array and System.Collections.Generic, so the using list stays unchanged.

Checking values under the old and new tests makes the point. Say the first run scores 5 and the second scores 0, and a faulty build shows the last score under "Best". The old fall test still passes, because it only has one run. The new test expects "5" and reads "0", so it fails. Say instead a build forgets to reset the score between runs. The second run's opening assertion sees "5" where it expects "0" and fails before the fall hides the problem. For persistence, a build that saves nothing reopens the tutorial and shows "0" after Restart, and the extended fall test fails on both asserts.

I also update the header comment. It currently says results come from labels, output lines and Instance objects, and now saved state is checked by restarting the same Game. The launch test's comment stays true and now has a test behind it. No existing assertion is loosened. The fall test keeps every check it had and only gains more after them, and the chip amount check of "50" runs before the restart as it does now.

@@ -2,7 +2,8 @@
  * Covers launch, stepping, the end of a run by falling or by capture, the chaser, and the items
  * picked up from blocks, each on a fresh Game. Game.Step taps toward the next row's path block, so
  * a run only ends through a deliberate left tap off the path or by standing still. Results are
- * read from labels, from the output lines and from the static Instance objects.
+ * read from labels, from the output lines and from the static Instance objects. Saved state is
+ * checked by restarting the same Game and reading the home screen again.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,6 +92,37 @@
         Assert.Equal("Best", game.Label("Top/My Info/Score Type"));
         Assert.Equal(score, game.Label("Top/My Info/Score Num"));
         Assert.Equal("50", game.Label("Home/Chip Info Container/Pivot/Info/Amount"));
+
+        // The played run and its best score survive a relaunch, so the tutorial stays shut.
+        game.Restart();
+        game.Wait(3.5f);
+        Assert.False(DMUITutorialHomePanel.Instance.isShown, "a played run stops the tutorial reopening");
+        Assert.Equal("Best", game.Label("Top/My Info/Score Type"));
+        Assert.Equal(score, game.Label("Top/My Info/Score Num"));
+    }
+
+    [Fact]
+    public void BestScoreKeepsTheHigherOfTwoRuns()
+    {
+        using var game = new Game().Home();
+        game.Play();
+        for (int i = 0; i < 5; i++) game.Step();
+        game.FallToResult();
+        int first = int.Parse(game.Label("Result/Process Container/Score Value"));
+        // Five steps score at least 5, whatever the fall taps add.
+        Assert.True(first >= 5);
+        game.CloseResult();
+
+        // A new run starts counting from zero. It falls without stepping, so it only scores if the
+        // fall taps happen to land on the path; the best is whichever run scored more.
+        game.Play();
+        Assert.Equal("0", game.Label("Top/My Info/Score Num"));
+        Assert.Equal(0, DMDataManager.Instance.GetCurrScoreNum());
+        game.FallToResult();
+        int second = int.Parse(game.Label("Result/Process Container/Score Value"));
+        game.CloseResult();
+        Assert.Equal("Best", game.Label("Top/My Info/Score Type"));
+        Assert.Equal(System.Math.Max(first, second).ToString(), game.Label("Top/My Info/Score Num"));
     }
 
     [Fact]
